The coach of the year award only ever yields a single coach. Everyone else who was in contention is discarded, along with the scaled score that decided the result, so the game cannot present a shortlist or show how close the race was.

I want to be able to ask this award for its finalists: best first, each with the score they were judged on, three by default or another number on request. Coaches level on the last place should all be included. The winner must stay exactly who it is today, including on ties and when nobody qualifies, and saved games must not be affected.

GetWinner keeps two running values while it walks the employed major head coaches: Best, the coach in front so far, and SortHelper, the score that coach has. Each time a new temps is strictly greater than SortHelper, both are overwritten. When the loop ends only Best is returned. The runner-up is never recorded, and even the winning score is lost once the method returns.

That matters because the deciding number cannot be read straight off a coach's record. It is Points times mult, and the header says the multiplier is tied to the team's Status. A screen that sorted coaches by raw Points to build its own shortlist could put the wrong person on top. Suppose one coach has 90 points with a mult of 1.10 and another has 105 with a mult of 0.90. The scaled scores are about 99 and 94.5, so the first coach wins with fewer points. Any shortlist therefore has to come from the same scoring as the award, and should carry the score so the order makes sense to the player.

The obvious shortcut is a second method that repeats the loop and collects several coaches. I don't want that: two copies of the qualification and scaling rules would drift apart, and one day the winner would not be the first finalist. Instead I let the existing loop fill a ranked list in RankCandidates, and have both GetWinner and GetFinalists read from it. The scoring stays in one place, and the two answers agree by construction as long as they are asked against the same season data.

The delicate part is keeping the winner identical. Today SortHelper starts at 0 and the comparison is strict, which means two things: a coach with a score of zero or less is never picked, and on equal scores the one met first stays. I preserve the first with temps > 0 as the condition for entering the list. I preserve the second by using OrderByDescending, which is a stable sort, so equal scores remain in CoachList order. List.Sort would be the tempting alternative, but it is not stable and could silently hand a tied award to someone else.

When nobody qualifies, Best stays null and null comes back. With the ranking empty, FirstOrDefault gives a default KeyValuePair, and its Key is null for a reference type, so GetWinner still returns null. That is easy to overlook when reading the single line, so it deserves a comment.

For the return type I use KeyValuePair with the coach as Key and the float score as Value. A small result class would read a bit better, but it is another type to maintain for two values. The full name HLMCore.Model.Coach stays in place because the constructor's neighbours already spell it that way, and it leaves no doubt about which Coach is meant. The only new import is System.Collections.Generic; Take, Where and the ordering come from System.Linq, which is already there.

Cutting the list at a fixed size raises a fairness question. With scores of 100, 98, 96 and 96 and a count of three, a plain Take would drop the fourth coach only because he sits later in CoachList. A single award needs such a rule, but a shortlist does not, so I read the score at position count - 1 and keep everyone at or above it. That example then gives four finalists. With 100, 98, 96 and 95 it gives exactly three. Exact float comparison is fine here, since the cutoff is one of the very values being compared, and the same points with the same mult always produce the same score.

The small cases need a path of their own, because indexing count - 1 is invalid when count is zero or negative, or when fewer coaches qualify than were asked for. Take already does the right thing in both situations: it returns nothing for a count of zero or below and the whole list when count is larger. So one early return covers them, and an empty ranking yields an empty list, never null.

The class is marked Serializable, so an instance field for cached finalists could end up in saved games. I avoid any new instance state: the default of three is a const, and the finalists are computed on request. The consequence is that they reflect the current season's stats at the moment of the call, so a screen has to ask before those stats move on to a new season. Trophy exposes CY as a CoachOfTheYear, so callers can reach the finalists there without a cast.

Tests should pin the winner first: the 90 and 105 point pair above must still give the first coach, a tie must go to the coach earlier in CoachList, and no positive score must give null. For the finalists I would check the order and the scores, that the first entry matches the winner, the four-way result with a tie on third place, and an empty list for a count of zero. The sort costs next to nothing for a list of head coaches.

@@ -2,9 +2,11 @@
  * Picks the coach award winner by scanning employed major head coaches, keeping only those whose
  * team holds a playoff spot, and scaling each coach's current-season Points by a multiplier tied
  * to the team's Status. The highest scaled score wins. The player and team hooks return null, so
- * the winner comes only from GetWinner.
+ * the winner comes only from GetWinner. GetFinalists gives the leading coaches with their scaled
+ * scores, taken from the same ranking as the winner.
  */
 using Hockey_Legacy_2.Model;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Hockey_Legacy_2.Trophies
@@ -12,6 +14,10 @@
     [System.Serializable]
     public class CoachOfTheYear : Trophy
     {
+        // How many finalists are named when the caller does not ask for a specific number. A const
+        // is not part of the serialized state.
+        public const int DefaultFinalistCount = 3;
+
         public CoachOfTheYear()
         {
             Name = "Coach of the Year Award";
@@ -26,11 +32,35 @@
 
         protected override object GetWinner()
         {
-            HLMCore.Model.Coach Best = null;
-            // Starting at 0 with a strict greater-than means a coach needs a positive score to be
-            // picked, and ties keep the coach found first. If nobody qualifies, Best stays null
-            // and null is returned.
-            float SortHelper = 0;
+            // An empty ranking yields a default pair, whose Key is null, so null is returned when
+            // nobody qualifies.
+            return RankCandidates().FirstOrDefault().Key;
+        }
+
+        // Returns the leading coaches, winner first, each paired with the scaled score it was
+        // ranked on. Coaches level with the last place are all included, so the list can be longer
+        // than count. It is shorter when too few coaches qualify, and empty when nobody does.
+        // Scores are read from the current season at the time of the call.
+        public List<KeyValuePair<HLMCore.Model.Coach, float>> GetFinalists(int count = DefaultFinalistCount)
+        {
+            List<KeyValuePair<HLMCore.Model.Coach, float>> Ranked = RankCandidates();
+
+            // Take gives an empty list for a count of zero or below, and everyone when there are
+            // no more candidates than places.
+            if (count <= 0 || Ranked.Count <= count)
+            {
+                return Ranked.Take(count).ToList();
+            }
+
+            float Cutoff = Ranked[count - 1].Value;
+
+            return Ranked.Where(r => r.Value >= Cutoff).ToList();
+        }
+
+        // Scores every qualifying coach and orders them from highest to lowest scaled score.
+        private List<KeyValuePair<HLMCore.Model.Coach, float>> RankCandidates()
+        {
+            List<KeyValuePair<HLMCore.Model.Coach, float>> Ranked = new List<KeyValuePair<HLMCore.Model.Coach, float>>();
 
             foreach (HLMCore.Model.Coach x in Hockey_Legacy_2.Model.League.CoachList.Where(x => x.Employed && x.EmployedRole == HLMCore.Model.CoachingRole.MajorHeadCoach))
             {
@@ -68,15 +98,17 @@
 
                     float temps = x.GetCurrentSeasonStats().Points * mult;
 
-                    if (temps > SortHelper)
+                    // A coach needs a positive score to be ranked at all.
+                    if (temps > 0)
                     {
-                        SortHelper = temps;
-                        Best = x;
+                        Ranked.Add(new KeyValuePair<HLMCore.Model.Coach, float>(x, temps));
                     }
                 }
             }
 
-            return Best;
+            // OrderByDescending is a stable sort, so coaches with equal scores stay in CoachList
+            // order and the one found first ranks higher.
+            return Ranked.OrderByDescending(r => r.Value).ToList();
         }
 
         protected override Player GetWinnerPlayer()
